A sale-record row can show the wrong sale. When an event refers to an item id that has no definition, or carries an event flag the row does not know, nothing on the row is updated, so it goes on showing whatever name, result and money amount it had before. A player then reads an old record as if it were the new one.

For such events the row should show no name, no result and no money amount, and the debug log should say which flag and item id could not be shown. Events the row already understands must look as they do now.

The row is filled from an `SCMsg_Event`. The item definition is looked up from `iParam1`, and everything that writes to the labels sits inside `if (null != itemBasic)`, in a switch on `iOptFlag`. That leaves two ways for an event to arrive and change nothing: the lookup gives null and the whole block is skipped, or the lookup succeeds and no case matches the flag. The comments at both spots admit it, saying the labels keep their contents.

Keeping the contents is the actual fault. A row that gets a second event is probably a recycled list entry, and even a fresh one may carry placeholder text from its layout. Either way the text on screen belongs to something other than the event just received. For a record of money earned or spent, a believable but wrong line is worse than an empty one, because nothing tells the player that it is stale.

Take a row that last showed an acquisition with `iParam3` of 1200, so the money label is active and reads "1200". Now an event comes in with `iParam1` 999999, assuming that id has no definition, and `iParam3` 500. Today `itemBasic` is null, the block is skipped, and the row still shows the old name beside "1200". With the new branch the name, result and money texts become empty strings and the money object is deactivated. The same starting row given a defined item and a flag that matches no case also keeps "1200" today, and it ends up blank through the `default` label.

I considered showing what is still known when only the definition is missing, for example the raw id in place of the name together with the total. The name texts are built from the definition's name and its quality colour, though, and a bare number means nothing to a player. With an unknown flag it is worse: I could not say whether `iParam3` was received, paid or irrelevant, so printing it would be a guess. Blanking is the one answer that is right for both cases, and it lets them share a single private method, `ClearRow`.

Blanking at the top of every call, before the switch, would also work and would need no `default`. I prefer to do it only on the two failing paths. Events that are understood then go through exactly the assignments they go through now, with no extra toggling of the money object off and on again, and the failing paths are spelled out where someone reading the switch will find them.

A blanked row has to recover when a good event follows. The acquire case sets the money object active before writing `iParam3` into its label, so an event with a total of 800 after a blanked one shows "800" again. I leave the result colour alone, since it has no visible effect on an empty string. The money text is emptied as well as hidden, so that no old amount lingers in the label if something else activates it.

An empty row with no explanation would be awkward to track down. The existing debug line sits inside the definition check, so a missing definition logs nothing at all, and for an unknown flag it prints the three parameters but not the flag itself. `ClearRow` therefore writes one debug line with `iOptFlag` and `iParam1`, which is enough to tell the two causes apart. The row's data component loads this logic by the name "AuctionSaleRecordItemLogic", and nothing here affects that. The two comments that describe the old behaviour have to change too, and the header should state the new rule.

A test should fill a row with an acquire event, then send an undefined item id, and check that all three texts are empty and the money object is inactive. It should repeat that with a defined item and an unused flag value. A last check sends a valid acquire event to the blanked row and expects its own total in an active money label.

@@ -2,7 +2,8 @@
  * Fills one sale-record row from an SCMsg_Event, choosing the name text, the result text and its
  * colour, and whether the money label shows, by the event's iOptFlag. The constructor registers an
  * Awake handler, and Awake binds the row data once and installs InitData and OnDestroy on it, so
- * InitData runs only after Awake.
+ * InitData runs only after Awake. An event whose item has no definition, or whose iOptFlag is not
+ * known here, blanks the row, so that it never shows the record of an earlier event.
  */
 using ConsignmentAuction;
 using UnityEngine;
@@ -55,7 +56,8 @@
             SCMsg_Event tempMsg = (SCMsg_Event)param;
             itemdefDB itemBasic = JsonDB.Get_itemdefDB(tempMsg.iParam1);
 
-            // If the item type id has no definition, every label keeps its previous contents.
+            // An item type id without a definition gives no name or quality colour to show, so the
+            // else branch blanks the row.
             if (null != itemBasic)
             {
                 LoggerHelper.Debug("寄售行==iParam1==" + tempMsg.iParam1 + "==iParam2==" + tempMsg.iParam2 + "==iParam3==" + tempMsg.iParam3);
@@ -64,7 +66,8 @@
                 // name.
                 string colorstr = ColorFormatHelper.GetHexColorByQuality(itemBasic._quality);
 
-                // A flag that matches no case leaves the labels unchanged.
+                // A flag that matches no case blanks the row, because the meaning of iParam2 and
+                // iParam3 is then unknown.
                 switch (tempMsg.iOptFlag)
                 {
                     // LCE_AUCTION and LCE_AUCTION_LOWER differ only in the name tip; both show the
@@ -125,8 +128,32 @@
                         mData.mMoneyLab.gameObject.SetActive(true);
                         mData.mMoneyLab.text = tempMsg.iParam3.ToString();
                         break;
+                    default:
+                        ClearRow(tempMsg);
+                        break;
                 }
             }
+            else
+            {
+                ClearRow(tempMsg);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the row for an event that cannot be described, so that no text of an earlier
+        /// record stays on it. The result colour is left alone, as it does not show on empty text.
+        /// </summary>
+        /// <param name="msg">The event that has no item definition or no matching case.</param>
+        private void ClearRow(SCMsg_Event msg)
+        {
+            LoggerHelper.Debug("寄售行无法显示的记录==iOptFlag==" + msg.iOptFlag + "==iParam1==" + msg.iParam1);
+
+            mData.mNameLab.text = "";
+            mData.mResultLab.text = "";
+
+            // Emptied as well as hidden, so that no old amount is left in the label.
+            mData.mMoneyLab.text = "";
+            mData.mMoneyLab.gameObject.SetActive(false);
         }
     }
 }
